Scripts can only overwrite a scenario counter or map counter through _SET_SCENARIO, so a simple tally means reading the value, doing the sum in script and writing it back. Let _SET_SCENARIO also change either kind of counter by a signed amount, as selectors 5 and 6, and optionally hand the new total back in a fourth argument. Selectors 0 to 4 must behave as they do now.

_SET_SCENARIO picks its action from the first argument, and its summary lists five of them: progress, chapter, bit flag, counter and map counter. The map counter case reads an index and then passes the next integer straight to SetMapCounter, so the script has to supply the finished value. Anything past 4 reaches the default branch and throws. A script that wants "one more than before" therefore needs a separate read first; GET_SCENARIO is registered as a script function, so that is probably the route taken, with a script variable holding the value in between. The handler already has the scenario object in hand and can do the whole step itself.

I add two selectors, 5 for counters and 6 for map counters, instead of giving 3 and 4 an extra mode argument. Those two take an index and a value, and giving their argument list a second meaning would make existing script calls harder to read and easier to get wrong. Selectors 5 and 6 only throw today, so no working script can depend on them. Keeping the same order, index then number, also means a script author has little new to learn. The sum goes through the existing getters and setters, so nothing about how counters are stored needs to change.

The amount is signed, which covers counting down without a further selector. I do not clamp at zero: the present map counter case passes on whatever value the script gives, and a silent floor here would be a rule of its own. Whether SetCounter or SetMapCounter limits its input still has to be checked. Because of that doubt, the optional result is read back from the scenario after the write, not taken from my own sum, so the script sees what is actually held. The result slot is written only when argc is at least 4, counting the selector, so a three-argument call never touches a slot it did not reserve.

Take map counter 2 holding 7. The arguments 6, 2, 3 currently end in the exception "_SET_SCENARIO:Invalid type"; with the new case the counter is set to 10 and no slot is written. The arguments 6, 2, -1 plus an output slot, again starting from 7, set it to 6, and the slot receives 6 provided the setter stores the value as given. Selector 7 still falls to the default branch and throws the same text.

The summary has to grow with this, since it says any selector other than 0 to 4 throws. Tests should pin down a positive and a negative amount for each kind of counter, that selector 5 leaves the map counter of the same index alone and the reverse, that the fourth slot is filled only when it is passed, and that selector 4 still overwrites instead of adding.

@@ -1040,7 +1040,9 @@
 
 	/// <summary>
 	/// The first argument selects what to write. 0 is progress, 1 is a chapter by index, 2 is a bit
-	/// flag, 3 is a counter and 4 is a map counter. Any other selector throws.
+	/// flag, 3 is a counter and 4 is a map counter. 5 and 6 add a signed amount to a counter or a
+	/// map counter, and write the new total to a fourth argument when one is passed. Any other
+	/// selector throws.
 	/// </summary>
 	public bool _SET_SCENARIO(ScriptStack stack, int argc, ref int retry, object obj)
 	{
@@ -1081,6 +1083,33 @@
 			{
 				int i = ScriptFunc.GetStackInt(stack++);
 				scenario.SetMapCounter(i, ScriptFunc.GetStackInt(stack++));
+				break;
+			}
+			case 5:
+			{
+				int i = ScriptFunc.GetStackInt(stack++);
+				int amount = ScriptFunc.GetStackInt(stack++);
+				scenario.SetCounter(i, scenario.GetCounter(i) + amount);
+				// argc includes the selector, so 4 means the caller reserved a result slot. The
+				// total is read back so the script sees the value that is actually held.
+				if (argc >= 4)
+				{
+					int total = scenario.GetCounter(i);
+					ScriptFunc.SetStack(stack++, total);
+				}
+				break;
+			}
+			case 6:
+			{
+				// Same as selector 5, but for the map counters.
+				int i = ScriptFunc.GetStackInt(stack++);
+				int amount = ScriptFunc.GetStackInt(stack++);
+				scenario.SetMapCounter(i, scenario.GetMapCounter(i) + amount);
+				if (argc >= 4)
+				{
+					int total = scenario.GetMapCounter(i);
+					ScriptFunc.SetStack(stack++, total);
+				}
 				break;
 			}
 			default:
